A kitchen job can list several printers, and each item carries a category, but a printer entry can only describe its paper, copies and ticket mode. Nothing says that the bar printer wants drinks only and the grill wants mains only. The print models should let a printer be limited to certain categories and should tell, for a job, which items belong to a given printer. A printer without a limit gets every item, as now, and no item may vanish because no printer claims its category or its category is unknown. Having the ticket code use this is separate work.

A KitchenTask holds two flat lists, Items and Printers, with nothing connecting them. A PrintTarget has its PrintMode, and the comment beside that property describes mode 1 as the whole order on one ticket. So the model has exactly one idea of what a printer receives: everything. In a place with a bar and a grill, that means each station reads past lines meant for the other.

The information needed to do better is already on the item. KitchenTaskItem has CategoryId, CategoryName and CategorySortOrder, and PrintTaskProcessor copies them over from a lookup before printing. What is missing is the other half, a statement on the printer of which categories it wants, plus one place that combines the two. Both belong with the models, since they concern only the data of a job.

For the printer side I want a list of category ids on PrintTarget, called CategoryIds, empty by default. Empty means no limit, which matters because every target created today has no such list, and those must keep getting all items. I treat a null list the same way, because the property has a public setter and a payload could carry an explicit null. Matching by CategoryName would be the other option the item offers, but names get edited and may differ in case or spacing, while an id is a plain integer comparison.

The test for one category goes on PrintTarget as TakesCategory. It says yes when there is no limit, yes when the category is 0, and otherwise looks in the list. The 0 case deserves its own line: CategoryId is an int with no initializer, so an item the lookup never filled has 0. Refusing such an item would turn a failed lookup into a missing dish, so an unknown category goes to every printer.

The task side is the more delicate one. A per-printer filter alone has a nasty hole: if every printer is limited and a new category appears in the menu, no printer takes it and the kitchen never hears of the dish. An extra ticket line is a nuisance, but a silently lost one is a real failure. So GetItemsFor on KitchenTask asks two questions for each item: does this printer take it, and if not, does any printer of the job take it? When nobody does, it goes to all of them. That second question needs the full Printers list, which is why the method sits on KitchenTask and not on PrintTarget.

A concrete job: three items with categories 3, 7 and 7, and two printers, A meant for category 3 and B for category 7. With the present models there is nowhere to write that intention, and mode 1 by its own description puts the whole order, three items, on each ticket. With CategoryIds set to 3 on A and 7 on B, GetItemsFor gives A the first item and B the other two. If B is left without a limit, B gets all three and A still gets one.

Now add a fourth item with category 9 to the job where both printers are limited. TakesCategory(9) is false for A and for B, so the check across Printers finds no taker and the item lands in both shares: A gets two items, B gets three. If the fourth item had category 0 instead, the result would be the same, but by the shorter route, since each printer takes an unknown category directly.

Some smaller cases follow from this. The result keeps the order of Items, so any sorting done on the whole list beforehand carries over to each share. It is a fresh list holding the same item objects, so removing an entry from a share leaves Items alone, while changing an item's Qty changes it for everyone. A null Items gives an empty list; PrintTaskProcessor already allows for a null Items when it counts them. A share can also be empty when a job has nothing for a printer, and whoever prints should then skip that printer instead of sending a blank ticket. The target passed in should come from the job's own Printers, because the fallback judges by that list.

Two comments need attention. The one on PrintMode becomes wrong once a printer may have only part of the order, so mode 1 should read as all items of this printer on one ticket. The numbers 1 and 2 keep their meaning. The item's CategoryId should also say what 0 stands for, because the routing now gives that value a consequence.

Nothing changes for existing callers by itself. The existing properties keep their names, types and defaults, and I use methods for the new logic so that a serializer does not pick up computed values. CategoryIds itself is an ordinary property, so a payload that includes it with a printer is probably read without more work; whether the writer or the printer tables should supply it still has to be checked. The ticket code has to call GetItemsFor after the categories are filled in, because before that every item has 0 and every printer would get the lot.

Tests should pin the job with categories 3, 7 and 7, once with both printers limited and once with only A limited. They should also pin category 9 reaching both limited printers, category 0 reaching both, a null and an empty CategoryIds both meaning no limit, and an empty share for a printer whose category does not occur while another printer takes every item. One more should check that the order of Items survives in a share that skips a middle item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace PrintService
@@ -17,7 +18,8 @@
     /// <summary>
     /// The JSON payload of a queued kitchen job. The writer (QueueKitchenPrintTasks) names some
     /// fields cmd, source, id, printGroupName and user, so those properties carry the writer's
-    /// names.
+    /// names. A printer can be limited to some categories; GetItemsFor gives the share of the
+    /// order that one printer has to print.
     /// </summary>
     internal class KitchenTask
     {
@@ -43,6 +45,32 @@
 
         public List<KitchenTaskItem> Items { get; set; } = new List<KitchenTaskItem>();
         public List<PrintTarget> Printers { get; set; } = new List<PrintTarget>();
+
+        /// <summary>
+        /// The items that one of the Printers has to print, in the order of Items. An item whose
+        /// category none of the Printers takes goes to all of them, so that no dish is lost
+        /// through the printer setup. The list is empty when there is nothing for this printer.
+        /// The categories of the items must be filled in before.
+        /// </summary>
+        public List<KitchenTaskItem> GetItemsFor(PrintTarget target)
+        {
+            var share = new List<KitchenTaskItem>();
+            if (Items == null) return share;
+
+            foreach (var item in Items)
+            {
+                if (target.TakesCategory(item.CategoryId) || !IsTakenByAnyPrinter(item.CategoryId))
+                {
+                    share.Add(item);
+                }
+            }
+            return share;
+        }
+
+        private bool IsTakenByAnyPrinter(int categoryId)
+        {
+            return Printers != null && Printers.Any(p => p.TakesCategory(categoryId));
+        }
     }
 
     internal class KitchenTaskItem
@@ -57,11 +85,16 @@
         // Condiments, or the item remark when there are none.
         public string Opt { get; set; }
 
+        // 0 = category unknown; every printer takes such an item.
         public int CategoryId { get; set; }
         public string CategoryName { get; set; }
         public int CategorySortOrder { get; set; }
     }
 
+    /// <summary>
+    /// A printer that gets tickets of a kitchen job, with its paper, copies and ticket mode, and
+    /// the categories it is limited to, if any.
+    /// </summary>
     internal class PrintTarget
     {
         public int ID { get; set; }
@@ -69,8 +102,21 @@
         public int Copies { get; set; } = 1;
         // 80 or 40 (paper width in mm).
         public int PaperType { get; set; } = 80;
-        // 1 = the whole order on one ticket, 2 = one ticket per item.
+        // 1 = all items of this printer on one ticket, 2 = one ticket per item.
         public int PrintMode { get; set; } = 1;
+        // IDs of the categories this printer is limited to. Empty = no limit.
+        public List<int> CategoryIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Whether this printer wants items of the category. An unknown category (0) is always
+        /// taken, so that a failed lookup does not keep an item off the tickets.
+        /// </summary>
+        public bool TakesCategory(int categoryId)
+        {
+            if (CategoryIds == null || CategoryIds.Count == 0) return true;
+            if (categoryId == 0) return true;
+            return CategoryIds.Contains(categoryId);
+        }
     }
 
     internal class PrintGroupInfo
